Every read of coach info today either fetches one row by cid or returns every row of every shop. A shop screen has no way to list only its own entries or to get that shop's overall total without loading and filtering the whole table in memory. Per-shop reads are wanted.

Right now the only list read, GetAllTc_coach_infos, issues "select * from Tc_coach_info" with no shopid filter and no order. Every row carries a shopid, and the insert and update both write it. So a caller that wants one shop's coaching entries has to pull the entire table and filter it. To get a shop's running total it then has to add up the Csumprice values itself. That work belongs in the query, where the database can filter and sum.

I will add two reads keyed on shopid. The list read goes through GetTc_coach_infosBySql, like the others, so it uses the same row mapper and behaves the same way on NULL columns. It filters with a parameter and orders by cid, which makes the result stable. The total is a single scalar, so mapping rows makes no sense there. It uses DBHelper.GetDataSet the same way AddTc_coach_info already does for @@IDENTITY: it takes Rows[0][0] and converts it. I pass the parameter as a SqlParameter array, because that is how GetDataSet is already called. Summing in C# over the list read would also work, but it moves every row only to throw them away.

For a shop with no rows, sum returns NULL. That would fail or mislead on conversion, so I wrap it in isnull(..., 0) and the method returns 0. The total adds up csumprice exactly as stored. The header already says csumprice is never derived from cprice and cnum, so the new method does not recompute anything. The header also says all reads pass through GetTc_coach_infosBySql. The scalar total breaks that, so I will correct the header. Existing methods and callers stay untouched.

Take a shop 3 with rows cid 7 (csumprice 120.00) and cid 4 (csumprice 80.50), plus shop 5 with one row. Today the only way to see shop 3 is GetAllTc_coach_infos, which returns all three rows in no set order. With the new list read, shopid 3 gives cid 4 then cid 7, and the total gives 200.50. For shopid 9, which has no rows, the list read gives an empty list and the total gives 0. A test should check the filter, the cid order, the sum, and the empty-shop zero.

@@ -2,8 +2,8 @@
  * Keeps Tc_coach_info rows, each with a name, a unit price cprice, a count cnum, a total
  * csumprice, a shop id, period and next_period values, and a remark. csumprice is written exactly
  * as supplied; nothing here derives it from cprice and cnum. Adding inserts, reads @@IDENTITY in
- * the same batch and reloads the row by cid. All reads pass through GetTc_coach_infosBySql and the
- * row mapper.
+ * the same batch and reloads the row by cid. All row reads pass through GetTc_coach_infosBySql and
+ * the row mapper; the per-shop csumprice total is read as a single value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,19 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        public static IList<Tc_coach_info> GetTc_coach_infosByShopid(int shopid)
+        {
+            // Only the given shop's rows, in ascending cid order.
+            return GetTc_coach_infosBySql("select * from Tc_coach_info where shopid = @shopid order by cid", new SqlParameter("@shopid", shopid));
+        }
+
+        public static decimal GetTc_coach_infoSumpriceByShopid(int shopid)
+        {
+            // Adds up the stored csumprice values as they are; a shop with no rows gives 0.
+            string sql = "select isnull(sum(csumprice), 0) from Tc_coach_info where shopid = @shopid";
+            return Convert.ToDecimal(DBHelper.GetDataSet(sql, new SqlParameter[] { new SqlParameter("@shopid", shopid) }).Rows[0][0]);
+        }
+
         /// <summary>
         /// Private helper. An empty result gives an empty list, and each row must supply all nine
         /// columns.
